The defaults declared on the triggered alarm types only hold for objects built with new. When a reply or an alarm entry is read through a data contract serializer and a member is absent from the data, InvolvedCameras and TriggeredAlarmInfos come back as null, and a reply without an error code reads as code 0 with no description instead of the unknown error. That can pass for a valid answer or break a loop over the list. Absent members should end up with the same defaults as a freshly created object. Values that are present, including explicit nulls, and the serialized format must stay as they are.

Both types carry DataContract and declare their starting values as initializers: InvolvedCameras starts as an empty list, _error starts as the code of Error.Unknown, ErrorDescription starts as its text and TriggeredAlarmInfos starts as an empty list. The intent is clear: nobody should meet a null list, and a reply that nobody has filled in should say that its outcome is unknown.

The cause of the trouble is how data contract deserialization creates objects. For a type marked with DataContract the serializer allocates an uninitialized instance and runs neither a constructor nor any initializer. It then assigns only the members it finds. C# compiles initializers into the constructors, so none of those four starting values exist on such an object. A member missing from the input keeps the plain CLR default, which is null for the lists and the description and 0 for the code.

Take a TriggeredAlarmInfo read from the JSON {"AlarmID":7} with DataContractJsonSerializer. Under the present lines AlarmID is 7 and InvolvedCameras is null, so a foreach over the cameras throws. With the defaults applied first, AlarmID is still 7 and InvolvedCameras is an empty list. Take {} read as TriggeredAlarms: today it gives ErrorCode 0, a null ErrorDescription and a null TriggeredAlarmInfos. Afterwards it gives the code and text of Error.Unknown and an empty list. The first case matters more than a null reference, because 0 is probably the value of ErrorCode.OK. I still have to check that, but if it holds, an empty reply currently reads as success.

The framework has a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, runs on the blank instance before any member is assigned. I want one private SetDefaults method per class, called from the parameterless constructor and from that hook. Leaving the initializers in place and repeating their values in the hook would also work, but then two copies of the defaults could drift apart, which is the same kind of mismatch I am fixing. So the initializers go and SetDefaults becomes the only source. The namespace for the attribute and StreamingContext is the one DataContract already comes from.

Repairing nulls after reading, with OnDeserialized, looks tempting but is wrong here. The alarm search deliberately sets TriggeredAlarmInfos to null in some replies, and a null that was written explicitly should arrive as null. A later pass cannot tell that null from an absent member. Setting defaults beforehand can: an explicit null is assigned over the empty list, and an absent member leaves the list alone.

Inside SetDefaults for the reply I assign _error directly, as its initializer does now, and do not go through the ErrorCode property. The property probably does more than store the number, and the starting description should remain precisely what Error.Unknown.ToString() returns. ErrorDescription and TriggeredAlarmInfos stay public fields with the same attributes, because turning them into properties might change the element order that XmlSerializer produces. XmlSerializer itself calls the parameterless constructor, so it keeps getting the same defaults as before.

TriggeredAlarms has no declared constructor at the point where its defaults sit, so it gains a public parameterless one, and new TriggeredAlarms() in the alarm search compiles and starts out as it does today. For TriggeredAlarmInfo the constructor that takes a camera list still decides the list itself. TriggeredAlarmInfoWithState derives from that class, and the serializer calls a base contract's hook for derived objects too, so a private, non-virtual method is enough. The summary on InvolvedCameras should mention the deserialized case, since the promise of an empty list now covers it.

A test should read {} into each type with a data contract serializer and compare the result with a new instance: empty lists, the unknown code and its text. A second should read an explicit null for TriggeredAlarmInfos and expect null, which guards against someone later moving the work to after reading. A third should round-trip a filled entry and check that its cameras survive, which shows that the defaults never overwrite incoming data.

@@ -27,11 +27,11 @@
         [DataMember]
         public Int64 Time { get; set; }
         /// <summary>
-        /// Starts as an empty list, but the full constructor replaces it with whatever list is
-        /// passed.
+        /// Starts as an empty list, also when the object is deserialized and the member is absent
+        /// from the data, but the full constructor replaces it with whatever list is passed.
         /// </summary>
         [DataMember]
-        public List<InvolvedCameraInfo> InvolvedCameras { get; set; } = new List<InvolvedCameraInfo>();
+        public List<InvolvedCameraInfo> InvolvedCameras { get; set; }
         [DataMember]
         public Int64 AlarmID { get; set; }
         [DataMember]
@@ -39,7 +39,20 @@
 
         public TriggeredAlarmInfo()
         {
+            SetDefaults();
+        }
 
+        // Data contract deserialization runs no constructor and no initializers, so the defaults
+        // are set here, before the members that are present get assigned.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            InvolvedCameras = new List<InvolvedCameraInfo>();
         }
 
         public TriggeredAlarmInfo(string name, string description, int priority, Int64 time,
@@ -70,7 +83,28 @@
     [DataContract]
     public class TriggeredAlarms
     {
-        private int _error = (int)Error.Unknown.Code;
+        private int _error;
+
+        public TriggeredAlarms()
+        {
+            SetDefaults();
+        }
+
+        // Without this, a deserialized reply that lacks an error code would read as code 0
+        // instead of the unknown error. An explicit null in the data still replaces a default.
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _error = (int)Error.Unknown.Code;
+            ErrorDescription = Error.Unknown.ToString();
+            TriggeredAlarmInfos = new List<TriggeredAlarmInfo>();
+        }
+
         [DataMember]
         [XmlElement(ElementName = "errorCode")]
         public int ErrorCode
@@ -96,9 +130,9 @@
         }
         [DataMember]
         [XmlElement(ElementName = "errorDescription")]
-        public string ErrorDescription = Error.Unknown.ToString();
+        public string ErrorDescription;
         [DataMember]
         [XmlElement(ElementName = "triggeredAlarmInfos")]
-        public List<TriggeredAlarmInfo> TriggeredAlarmInfos = new List<TriggeredAlarmInfo>();
+        public List<TriggeredAlarmInfo> TriggeredAlarmInfos;
     }
 }
